The flamethrower does not follow a moving nozzle well. When it is carried or swung, every pixel born in a frame starts at the same spot, where the nozzle is at the end of that frame. The stream turns into separate clumps with gaps between them, and it ignores how fast the nozzle itself is moving. The pixels born in a frame should spread along the path the nozzle covered in that frame. A designer should also be able to set how much of the nozzle's motion the stream carries. A teleport must not smear the stream across the map.

Right now `Emit` takes `origin` from `transform.position` once per call. It then pays off the whole-lick debt in a `while (_owed >= 1f)` loop. Every lick it creates gets `ground = origin` and a velocity built only from `heading` and `lift`. At rate 400 and a dt of 0.02, the debt is 8, so eight licks start on exactly the same point. That point is wherever the nozzle sits at the end of the frame.

With the nozzle still, this works, because the spread and speed jitter fan the licks out. With the nozzle moving, the emitter jumps from one position to the next each frame and drops a bundle at each stop. Nothing fills the distance between stops. The licks also have no idea the nozzle was moving, so a player running forward outruns the stream they are firing.

These are two separate weaknesses, and they need two separate fixes. The first is where the frame's licks are born. That only needs last frame's nozzle position, so a frame's licks can be laid along the segment from there to the current position. The second is what the licks inherit. That needs the nozzle's velocity, which comes from the same two positions, scaled by a new inspector setting.

I add a public `inherit` in the range 0 to 1, placed next to `lift` among the throw settings. It defaults to 0, so an existing scene keeps the stream speed it was tuned for. The laying-out of births along the path has no setting, because there is no situation where clumping is the look anyone wants.

For the path I keep two private fields: `_lastOrigin` and a `_hasLast` flag saying whether `_lastOrigin` means anything. `Emit` is the only place that needs them, so it reads them at the start and overwrites them right after. That keeps the bookkeeping in one spot. It also means a full pool, where licks are skipped but the debt is still paid off, still records the position.

The flag has to be cleared whenever the next position might not follow from the last one. When `firing` is false, `Update` never calls `Emit`, so `_lastOrigin` would go stale while the holder walks around. The first frame after firing resumes would then smear licks back to where the stream was switched off. So the `if (firing) Emit(dt);` line gets an `else` that clears `_hasLast`.

The same goes for a disabled component, which gets no `Update` at all. A new `OnDisable` clears the flag too. On the first frame after either case, `Emit` behaves exactly as it does today: every lick at `origin`, nothing inherited.

Teleports need their own guard. A respawn or a scene-placed jump moves the transform several units in one frame while firing stays true. Without a guard, the frame's licks would be strung along a line through walls, and they would inherit an absurd velocity.

I add a `Jump` constant of 1 world unit next to `Max` and `Pixels`, and extend the doc comment above them to describe it. A move longer than that in one frame is treated as a teleport: no spreading and no inherited motion. The check compares `sqrMagnitude` with `Jump * Jump`, which avoids a square root. A nozzle would have to move at about 60 units a second at 60 frames a second to trip it. That is far beyond anything a carried weapon does, so real motion is never mistaken for a teleport.

The nozzle's velocity divides the move by `Time.deltaTime`, not by the `dt` that `Emit` receives. `Update` caps `dt` at 0.05, but the transform moved over the whole real frame. On a 0.2 second hitch, a nozzle moving at 4 units a second covers 0.8. Dividing by the capped 0.05 would report 16 units a second, while dividing by 0.2 gives the true 4. Division by zero cannot happen. `Update` returns before calling `Emit` when the capped `dt` is not positive, and a positive `Mathf.Min(Time.deltaTime, 0.05f)` means `Time.deltaTime` is positive too. The added velocity is the nozzle's velocity times `inherit` on the x and y parts of the lick's velocity. The z part stays `lift` plus its jitter, as today, because the nozzle moves across the ground plane and not up.

The debt loop changes shape so that each lick knows its place in the frame. I take `due = (int)_owed` up front, subtract it, and run a `for` over `k` from 0 to `due - 1`. Casting a non-negative float to int truncates it, so `due` equals the number of times the old `while` would have run. The remainder carried over is the same fraction: 6.4 leaves 0.4 either way. Lick `k` is born at `Vector2.Lerp(from, origin, (k + 1f) / due)`. The last lick of the frame therefore lands exactly on `origin`, as every lick does today, and the first one lands a `1/due` share of the way along. When `due` is 1, the one lick sits at `origin`, unchanged from now. When `due` is 0 the loop does not run, so the division never happens.

Here is a worked example with dt 0.02, rate 400, an empty carry, and the nozzle moving from (0, 0) to (0.08, 0) in one frame. Today all eight licks start at (0.08, 0) with speeds only from `heading`. With the new code they start at x = 0.01, 0.02, up to 0.08. The nozzle speed is 0.08 / 0.02 = 4 units a second. With `inherit` 0.5, each lick gets 2 more units a second of x velocity on top of its heading. With `inherit` left at 0, the positions spread the same way and the velocities match today's. Now suppose the nozzle jumps from (0, 0) to (3, 0) in a frame. That is farther than `Jump`, so all the licks start at (3, 0) with no added speed, which is today's result.

I am deliberately leaving the lick's age alone. Licks born early in the frame have in truth existed a little longer than those born late. Back-dating `life` or pre-moving them would be slightly more exact. But each new lick probably still takes a full step in the same frame's loop, as it does now, so the result is already within a few pixels. I would rather not touch `Step` or the colour-by-age curve for that. The heading still uses the current `transform.right` for all licks in the frame. A fast spin might in principle want that interpolated too, but that is a separate matter from position, and `spread` already hides most of it.

The file's header comment says `Update` tops the pool up through `Emit`. I extend it to say that the licks are laid along the path the nozzle took and can carry its motion, so the summary stays accurate. `OnDrawGizmos` does not need to change, because it shows the aim, not motion.

A test should move the transform a known distance between two `Update` calls at a fixed rate and delta time. It should then check that the new licks' `ground` values are evenly spaced, with the last one at the current position, and that their planar velocity rises by `inherit` times the nozzle speed. A second test should move the transform beyond `Jump` and expect every new lick at the new position. A third should turn firing off, move the transform, turn firing on again, and expect no smear.

@@ -1,7 +1,9 @@
 /*
  * Simulates a flamethrower stream as a fixed pool of licks, each a point with a spot on the
  * ground, a height above that spot and a velocity whose z part is vertical. Each frame, Update
- * tops the pool up through Emit and moves each live lick with Step. Step stops licks against
+ * tops the pool up through Emit, which lays the frame's new licks along the path the nozzle
+ * took since the last frame and may hand them part of its motion, and moves each live lick
+ * with Step. Step stops licks against
  * solids and on the ground, and there it may call Fire.Start or Burning.Ignite. LateUpdate then
  * draws the licks through the particle system built in Start as pixel-snapped squares, and puts a
  * point light at their average position.
@@ -47,6 +49,10 @@
         [Tooltip("How fast it is thrown upward as it leaves. Negative throws it down.")]
         public float lift = 0.3f;
 
+        [Tooltip("How much of the nozzle's own motion the stream carries. 0 leaves it behind, 1 carries all of it.")]
+        [Range(0f, 1f)]
+        public float inherit = 0f;
+
         [Tooltip("Seconds each pixel burns for.")]
         public Vector2 lifetime = new Vector2(0.5f, 0.9f);
 
@@ -73,10 +79,12 @@
 
         /// <summary>
         /// Max caps the pool and the draw buffer; Pixels is pixels per world unit, used to snap
-        /// positions and sizes to a grid.
+        /// positions and sizes to a grid. Jump is the farthest, in world units, the nozzle may move
+        /// in one frame and still have its licks laid along the way; a longer move is a teleport.
         /// </summary>
         const int Max = 1500;
         const float Pixels = 32f;
+        const float Jump = 1f;
 
         /// <summary>
         /// ground is the spot on the ground plane, height how far above it, and velocity.z the
@@ -100,6 +108,12 @@
         /// six are emitted and 0.4 carries over.
         /// </summary>
         float                _owed;
+        /// <summary>
+        /// Where the nozzle was when Emit last ran. _hasLast is false when that is unknown or stale:
+        /// before the first emission, after firing stops and after the component is disabled.
+        /// </summary>
+        Vector2              _lastOrigin;
+        bool                 _hasLast;
         float                _nextTry;
         /// <summary>
         /// Shifts which quarter of the licks tests for people, so each lick is tested every fourth
@@ -136,6 +150,13 @@
             _lightHeight.size            = 0.3f;
         }
 
+        void OnDisable()
+        {
+            // The nozzle may move anywhere while nothing is updated, so last frame's spot means
+            // nothing when it comes back.
+            _hasLast = false;
+        }
+
         void Update()
         {
             // Capping dt at 0.05 keeps a long hitch from throwing licks far in one step; a zero
@@ -144,7 +165,9 @@
             if (dt <= 0f) return;
             _frame++;
 
+            // While not firing Emit does not run to track the nozzle, so its last spot goes stale.
             if (firing) Emit(dt);
+            else _hasLast = false;
 
             // At most one fire-start try every tryEvery seconds. tried lets only the first lick
             // that reaches a try point this frame use it.
@@ -170,25 +193,43 @@
             _owed += dt * rate;
             Vector2 origin    = transform.position;
             Vector2 direction = transform.right;
-            while (_owed >= 1f)
-            {
-                // With the pool full the debt is still paid off, so skipped licks don't pile up
-                // for later.
+
+            // The licks start along the way from last frame's spot to this one, and carry inherit
+            // of the nozzle's speed. Moving 0.08 in 0.02 s is 4 a second, so inherit 0.5 adds 2.
+            // The real frame time is used, not the capped dt, since the nozzle moved over all of
+            // it. With no last spot, or a move longer than Jump, all start here and carry nothing.
+            Vector2 from   = origin;
+            Vector2 motion = Vector2.zero;
+            if (_hasLast && (origin - _lastOrigin).sqrMagnitude <= Jump * Jump)
+            {
+                from   = _lastOrigin;
+                motion = (origin - _lastOrigin) / Time.deltaTime * inherit;
+            }
+            _lastOrigin = origin;
+            _hasLast    = true;
+
+            // Whole licks owed this frame; the fraction carries over. With the pool full the debt
+            // is still paid off, so skipped licks don't pile up for later.
+            int due = (int)_owed;
+            _owed  -= due;
+            for (int k = 0; k < due; k++)
+            {
                 if (_count < Max)
                 {
                     // Turns the aim by a random angle within spread either way, then scales it.
                     // With speed 6 and jitter 0.3 the speed falls between 4.2 and 7.8.
                     Vector2 heading = (Vector2)(Quaternion.Euler(0f, 0f, Random.Range(-spread, spread)) * (Vector3)direction)
                                     * (speed * Random.Range(1f - speedJitter, 1f + speedJitter));
+                    // Eight licks over a move from 0 to 0.08 start at 0.01, 0.02 and so on up to
+                    // 0.08; the last of the frame is always at the nozzle.
                     _licks[_count++] = new Lick
                     {
-                        ground   = origin,
+                        ground   = Vector2.Lerp(from, origin, (k + 1f) / due),
                         height   = height,
-                        velocity = new Vector3(heading.x, heading.y, lift + Random.Range(-0.3f, 0.3f)),
+                        velocity = new Vector3(heading.x + motion.x, heading.y + motion.y, lift + Random.Range(-0.3f, 0.3f)),
                         lifetime = Random.Range(lifetime.x, lifetime.y),
                     };
                 }
-                _owed -= 1f;
             }
         }
 
